The menu tests check almost every screen only on its first opening. Nothing checks what a player finds after going from the map back to the main menu and playing again: a screen that lost its state, repeated a notice or paid a reward twice would go unnoticed. Cover that return trip for volumes, the rate button, the chosen battle and depth, locked zones and battles, the new-battles notice, closed dialogs, the daily reward (including server time arriving between two visits) and the screen history. Keep every existing check, and change only the tests.

The weakness shows most plainly in the test that a newly open zone is announced once. Its summary says the map tells of the new battles once and marks the zone seen, yet the last thing it does is click a battle button, step 5 frames and check that no modal is up. That is all on the same open map. If the notice were tied to the view rather than to the profile, it would come back every time the player returned, and this test would still pass.

The Escape test has the same shape. It closes the dialog, presses back again, waits for the main menu and checks for errors. It never plays again, so it cannot tell whether the screen comes back clean. The locks test reads the zone buttons, the slot scales and the two labels once, on a map that has only just opened for the first time.

What these have in common is that a menu screen takes its state from the profile, and the only real proof is to open it twice. So the return trip becomes a step any test can take in one call. I want three small helpers beside `Screen`: one clicks play and waits for the map, one clicks the map's back button and waits for the main menu, and one joins the two. They go through the real buttons, because the class promises that each job runs from its button or key.

I consider forcing a reload through the scene loader instead, and decide against it. It would skip the history and the saving that a real departure may trigger, which is exactly the code under suspicion. I also prefer not to add a waiting condition on the old view being destroyed: whether a left screen is torn down or kept is an implementation choice, and the tests should care only about what the player sees.

For the locks test I move the assertions unchanged into a shared check and run it on both openings. With only "Jungle-0-0" unlocked, the expected slot scales are 1, 0, 0, 0, 0 and the labels read "JUNGLE" and "LEVEL 1". Today those values are compared once; afterwards the same values must also hold on the map reached by back and play. A map that showed every slot on its second opening would pass now and fail then.

The chosen battle needs its own test. The profile starts on "Jungle-0-0", and clicking the second slot should select "Jungle-0-1", whose goal reads "Defeat 6 enemies". After the round trip I expect the saved key, the controller's current battle and the goal label all to agree on that second battle. Checking only the profile would miss a map that falls back to the first battle on screen while the saved value is right.

That same test then enters the loadout and looks at the history. The stack should hold the map and then the main menu, with nothing left over from the earlier visit. If going back pushed a screen instead of popping one, the extra names would show up here.

Depth is the neighbouring case, and worth separating because the map stores it per zone as well as through the battle. I use the extra depth 1 battle, move deeper so that "Jungle-1-4" is current, then leave and return. The map should read "LEVEL 2" with "Hero level 3" as its requirement and the battle in the second slot. Both limits should still work as well: deeper changes nothing, shallower goes back to "LEVEL 1" and "Jungle-0-0".

The daily reward is where a fault on return would cost most. After the first day's reward the gold stands at 600 and the days so far at 1. I claim it, make the round trip and allow 30 steps for a dialog to appear. Gold must still be 600, the day count still 1, and the log must hold a single DAILY_REWARD event. The event count matters because a second event with no second payment would still be a fault, only a quieter one.

The reverse matters too: an opening without server time must not use up the day. So one test visits the map with no server time, sees no modal, goes back, gives the time and plays again. The reward should open on that second visit and pay the same first day. This relies on the root's `RealtimeController` outliving the map, which is probably so, since the tests fetch it from the root and not from a screen.

On the main menu, the volumes and the rate button are what can be lost. I move the sliders to 0.25 and 0.5, visit the map, and expect the new sliders to show those values with Master Audio and the profile unchanged. The trap is a slider that starts at its prefab value and writes it back on opening, which would silently overwrite the player's choice. For rating, a No should leave the button shown and clickable after the trip, with `everHitYes` still false.

For the history itself I go round three times, back button first, then Escape, then back button again. Each time the map should have only the main menu behind it, and the main menu should have nothing behind it. Only then may Escape quit. One trip can hide a leak that builds up by one entry per visit; three trips with both ways out make it visible.

Where a check is for the absence of a dialog, a bare assertion straight after the map appears would prove little, since a modal can arrive a few frames later. So each of those checks steps 30 frames first. The profiles are all past the intro, because otherwise play would lead to the comic instead of the map and the helper would wait in vain.

No existing assertion is lost. The locks checks move as they stand, and the Escape and announcement tests gain steps after their current ones, with their summaries extended to match. The new cases sit beside the rules they extend, and each keeps the `FreshGame.Run` opening used around it, so profile and engine state should not carry from one case into another.

@@ -13,6 +13,7 @@
 	/// On the booted game: the main menu's play, volume, rate, privacy and restore
 	/// buttons, moving between screens and back, the map's choice of battle and depth, and the
 	/// daily reward; each from its button or key, through the views, flows and controllers.
+	/// Also what the main menu and the map still show once they are left and opened again.
 	/// </summary>
 	public class MenuScreensTests : GameTest
 	{
@@ -68,380 +69,29 @@
 			return found;
 		}
 
-		ExtendedRootView.ViewSettings CurrentView()
-		{
-			return OpenMultiScene().GetComponent<Context>().GetValue(typeof(ExtendedRootView.ViewSettings)) as ExtendedRootView.ViewSettings;
-		}
-
-		/// <summary>Steps until the view shows one modal of type T (started and animated in).</summary>
-		T Dialog<T>(RootView view) where T : Component
-		{
-			T found = null;
-			StepUntil(() => view.ModalsCount == 1 && (found = view.GetComponentInChildren<T>()) != null && !view.Transitioning, 300);
-			return found;
-		}
-
-		/// <summary>The daily reward dialog's rows, in order.</summary>
-		static DailyRewardWidget[] Rows(DailyRewardView view)
-		{
-			return view.content.GetComponentsInChildren<DailyRewardWidget>();
-		}
-
-		/// <summary>RootContext shows every logged error or exception in a native "Error" or "Exception" dialog.</summary>
-		void AssertNoErrors()
-		{
-			Assert.DoesNotContain(NativeStandIn.LogLines(), l => l.StartsWith("[game] ui dialog \"Error\"") || l.StartsWith("[game] ui dialog \"Exception\""));
-		}
-
-		// ---- one test per job ----
-
-		/// <summary>
-		/// The first play shows the intro comic; once it is closed the intro counts as shown
-		/// and the current battle (the first) loads in its zone's multi-scene.
-		/// </summary>
-		[Fact]
-		public void PlayShowsTheIntroComicThenLaunchesTheFirstMission()
-		{
-			if (FreshGame.Run(this)) return;
-
-			MainMenuView menu = Boot();
+		/// <summary>Clicks play on the main menu and returns the map it opens (the profile must be past the intro).</summary>
+		MapView PlayToMap(MainMenuView menu)
+		{
 			menu.playButton.Click();
-			ComicView comic = Dialog<ComicView>(menu);
-			Assert.False(TheUserdata.tutorial.introShown);
-
-			comic.closeButton.Click();
-			GameController game = Screen<GameController>();
-			Assert.True(TheUserdata.tutorial.introShown);
-			Assert.Equal("Jungle-0-0", game.Defaults.battle.Key);
-			Assert.Equal("JungleBattleMultiScene", game.Defaults.battle.multiScene.name);
-			AssertNoErrors();
-		}
-
-		/// <summary>
-		/// The main menu's sliders start at the saved volumes; moving them sets Master
-		/// Audio's music and sound volumes and the profile's.
-		/// </summary>
-		[Fact]
-		public void VolumeSlidersSetMasterAudioAndTheProfile()
-		{
-			if (FreshGame.Run(this)) return;
-
-			SavedProfile.Save(u => { u.audio.musicVolume = 0.8f; u.audio.soundVolume = 0.6f; });
-			MainMenuView menu = Boot();
-			Assert.Equal(0.8f, menu.musicSlider.value);
-			Assert.Equal(0.6f, menu.SFXSlider.value);
-
-			menu.musicSlider.value = 0.25f;
-			menu.SFXSlider.value = 0.5f;
-			Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
-			Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
-			Assert.Equal(0.25f, TheUserdata.audio.musicVolume);
-			Assert.Equal(0.5f, TheUserdata.audio.soundVolume);
-		}
-
-		/// <summary>
-		/// Once the player is far enough to rate, the rate button shows and asks the native
-		/// ratings dialog; the stand-in answers No, so nothing is recorded and the button stays.
-		/// </summary>
-		[Fact]
-		public void RateAsksTheRatingsDialogAndANoChangesNothing()
-		{
-			if (FreshGame.Run(this)) return;
-
-			SavedProfile.Save(u => u.ratings.farEnoughToRate = true);
-			MainMenuView menu = Boot();
-			Assert.True(menu.rateButton.gameObject.activeSelf);
-
-			menu.rateButton.Click();
-			Step(2);
-			Assert.Contains(NativeStandIn.LogLines(), l => l == "[game] ui ratings dialog \"Having fun?\" \"Rate us 5 stars!\" [\"Rate it!\", \"No Thanks\"] -> no");
-			Assert.False(TheUserdata.ratings.everHitYes);
-			Assert.True(menu.rateButton.interactable);
-		}
-
-		/// <summary>The privacy button opens the policy page in the native web view.</summary>
-		[Fact]
-		public void PrivacyOpensThePolicyInTheWebView()
-		{
-			if (FreshGame.Run(this)) return;
-
-			MainMenuView menu = Boot();
-			menu.privacyButton.Click();
-			Assert.Contains(NativeStandIn.LogLines(), l => l.StartsWith("[game] ui web view http://www.studio-site.example/help/privacy-policy-3/ "));
-		}
-
-		/// <summary>
-		/// Online, restore asks the billing stand-in, which has nothing to restore; a
-		/// dialog tells the count and closes with its OK button, and no currency is given.
-		/// </summary>
-		[Fact]
-		public void RestoreOnlineShowsTheCountRestored()
-		{
-			if (FreshGame.Run(this)) return;
-
-			NativeStandIn.SetConnectionType("wifi");
-			MainMenuView menu = Boot();
-			ulong gold = TheUserdata.currency.currency["Gold"];
-
-			menu.restoreButton.Click();
-			MessageDialogView dialog = Dialog<MessageDialogView>(menu);
-			Assert.Contains(NativeStandIn.LogLines(), l => l == "[game] iap restore purchases: nothing to restore");
-			Assert.Equal("Successfully restored 0 purchases.\n\n", dialog.messageLabel.text);
-			Assert.Equal(gold, TheUserdata.currency.currency["Gold"]);
-
-			dialog.okButton.Click();
-			StepUntil(() => menu.ModalsCount == 0 && dialog == null, 300);
-			AssertNoErrors();
-		}
-
-		/// <summary>
-		/// Play goes to the map with the main menu in its
-		/// history; the map's back button returns to the main menu. Escape goes back the same way,
-		/// and on the main menu quits the application. The main menu's first-launch purchase
-		/// notice is not shown again on returning.
-		/// </summary>
-		[Fact]
-		public void PlayOpensTheMapAndBackOrEscapeReturnsToTheMainMenu()
-		{
-			if (FreshGame.Run(this)) return;
-
-			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0]);
-			NativeStandIn.SetLaunchCount(1);
-			MainMenuView menu = Boot();
-			StepUntil(() => NativeStandIn.LogLines().Any(l => l.StartsWith("[game] ui dialog \"In-App Purchases\"")), 300);
-			menu.playButton.Click();
-			MapView map = Screen<MapView>();
-			Assert.Equal("MapMultiScene", CurrentView().currentMultiscene);
-			Assert.Equal(new[] { "MainMenuMultiScene" }, CurrentView().multisceneStack.ToArray());
-
+			return Screen<MapView>();
+		}
+
+		/// <summary>Clicks the map's back button and returns the main menu it opens.</summary>
+		MainMenuView BackToMainMenu(MapView map)
+		{
 			map.backButton.Click();
-			menu = Screen<MainMenuView>();
-			Assert.Equal("MainMenuMultiScene", CurrentView().currentMultiscene);
-			Assert.Empty(CurrentView().multisceneStack);
-
-			menu.playButton.Click();
-			Screen<MapView>();
-			PressBack();
-			Screen<MainMenuView>();
-			Assert.Equal("MainMenuMultiScene", CurrentView().currentMultiscene);
-			Assert.False(EngineLoop.QuitRequested);
-
-			PressBack();
-			Assert.True(EngineLoop.QuitRequested);
-			Assert.Single(NativeStandIn.LogLines(), l => l.StartsWith("[game] ui dialog \"In-App Purchases\""));
-			AssertNoErrors();
-		}
-
-		/// <summary>On a later launch (the device counts 2) the main menu shows no purchase notice.</summary>
-		[Fact]
-		public void ALaterLaunchShowsNoPurchaseNotice()
-		{
-			if (FreshGame.Run(this)) return;
-
-			NativeStandIn.SetLaunchCount(2);
-			Boot();
-			Step(300);
-			Assert.DoesNotContain(NativeStandIn.LogLines(), l => l.StartsWith("[game] ui dialog \"In-App Purchases\""));
-		}
-
-		/// <summary>
-		/// On the map a battle button selects its battle (saved, and its goal shown), and
-		/// Enter opens the loadout with the map in the history.
-		/// </summary>
-		[Fact]
-		public void MapSelectsABattleAndEntersTheLoadout()
-		{
-			if (FreshGame.Run(this)) return;
-
-			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1" }, new[] { "Jungle-0-0" });
-			Boot().playButton.Click();
-			MapView map = Screen<MapView>();
-			Assert.Equal("Defeat 3 enemies", map.missionGoalLabel.text);
-
-			map.battleButtons[0].buttons[1].button.Click();
-			Assert.Equal("Jungle-0-1", TheUserdata.battles.currentBattle);
-			Assert.Equal("Jungle-0-1", map.BattleController.CurrentBattle.Key);
-			Assert.Equal("Defeat 6 enemies", map.missionGoalLabel.text);
-
-			map.enterMissionButton.Click();
-			StepUntilScene("Loadout", 300);
-			Assert.Equal("LoadoutMultiScene", CurrentView().currentMultiscene);
-			Assert.Equal(new[] { "MapMultiScene", "MainMenuMultiScene" }, CurrentView().multisceneStack.ToArray());
-			AssertNoErrors();
-		}
-
-		/// <summary>
-		/// With the server time from an NTP answer and two battles won, entering the map
-		/// opens the daily reward at the first day: today's row first, the other six unclaimed. The
-		/// first day's gold is paid at once, the profile keeps the day and the server's date, and
-		/// DAILY_REWARD goes to analytics; CLAIM closes the dialog.
-		/// </summary>
-		[Fact]
-		public void DailyRewardShownOnTheMapAndCollected()
-		{
-			if (FreshGame.Run(this)) return;
-
-			using NtpServer ntp = new NtpServer { Time = DateTime.UtcNow.AddDays(3) };
-			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1", "Jungle-0-2" }, new[] { "Jungle-0-0", "Jungle-0-1" });
-			MainMenuView menu = Boot();
-			ntp.GiveTimeTo(m_root.GetComponent<RealtimeController>());
-			menu.playButton.Click();
-			MapView map = Screen<MapView>();
-			DailyRewardView view = Dialog<DailyRewardView>(map);
-
-			Assert.Equal("CLAIM", view.claimButtonText.text);
-			Assert.Equal(new[] { "Current" }.Concat(Enumerable.Repeat("Unclaimed", 6)), Rows(view).Select(r => r.name.Replace("(Clone)", "")));
-			Assert.Equal(new[] { "TODAY", "DAY 2", "DAY 7" }, new[] { 0, 1, 6 }.Select(i => Rows(view)[i].dayLabel.text));
-			Assert.Equal("x100", Rows(view)[0].rewardCountText.text);
-			Assert.Equal(600UL, TheUserdata.currency.currency["Gold"]);
-			Assert.Equal(1, TheUserdata.dailyReward.daysSoFar);
-			Assert.Equal(ntp.Time.Value.ToLocalTime().Date, new DateTime(TheUserdata.dailyReward.year, TheUserdata.dailyReward.month, TheUserdata.dailyReward.day));
-			Assert.Contains(NativeStandIn.LogLines(), l => l.StartsWith("[game] analytics event DAILY_REWARD {CURRENT_DAY=1,TOTAL_CONSEC=1,MISSED_A_DAY=false,Reward=100 Gold,"));
-
-			view.claimButton.Click();
-			StepUntil(() => view == null && map.ModalsCount == 0, 300);
-			AssertNoErrors();
-		}
-
-		// ---- the rules these jobs rest on ----
-
-		/// <summary>
-		/// Without an NTP answer there is no server time, so with enough battles
-		/// won the map opens without the reward, and the daily reward button says an internet
-		/// connection is required.
-		/// </summary>
-		[Fact]
-		public void DailyRewardWithoutServerTimeAsksForAConnection()
-		{
-			if (FreshGame.Run(this)) return;
-
-			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1", "Jungle-0-2" }, new[] { "Jungle-0-0", "Jungle-0-1" });
-			Boot().playButton.Click();
-			MapView map = Screen<MapView>();
-			Step(30);
-			Assert.Equal(0, map.ModalsCount);
-
-			map.dailyRewardButton.Click();
-			MessageDialogView dialog = Dialog<MessageDialogView>(map);
-			Assert.Equal("An internet connection is required to collect daily rewards.", dialog.messageLabel.text);
-			Assert.Equal(0, TheUserdata.dailyReward.daysSoFar);
-			AssertNoErrors();
-		}
-
-		/// <summary>
-		/// On a card token's day (the fifth, a common token) today's row says CARD; CLAIM
-		/// opens the card dialog over the reward, naming the token, and closing it closes both.
-		/// </summary>
-		[Fact]
-		public void ACardDailyRewardIsClaimedThroughTheCardDialog()
-		{
-			if (FreshGame.Run(this)) return;
-
-			using NtpServer ntp = new NtpServer();
-			DateTime yesterday = DateTime.Now.Date.AddDays(-1);
-			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1", "Jungle-0-2" }, new[] { "Jungle-0-0", "Jungle-0-1" }, u =>
-				u.dailyReward = new Userdata.DailyReward { daysSoFar = 4, year = yesterday.Year, month = yesterday.Month, day = yesterday.Day });
-			MainMenuView menu = Boot();
-			ntp.GiveTimeTo(m_root.GetComponent<RealtimeController>());
-			menu.playButton.Click();
-			MapView map = Screen<MapView>();
-			DailyRewardView view = Dialog<DailyRewardView>(map);
-			Assert.Equal(new[] { "Claimed", "Claimed", "Claimed", "Claimed", "Current", "Unclaimed", "Unclaimed" }, Rows(view).Select(r => r.name.Replace("(Clone)", "")));
-			Assert.Equal("CARD", Rows(view)[4].rewardTypeText.text);
-			Assert.Equal(1UL, TheUserdata.currency.currency["CommonToken"]);
-
-			view.claimButton.Click();
-			ClaimCardView card = null;
-			StepUntil(() => map.ModalsCount == 2 && (card = map.GetComponentInChildren<ClaimCardView>()) != null && !map.Transitioning, 300);
-			Assert.Equal("Your reward: COMMON TOKEN", card.description.text);
-
-			card.closeButton.Click();
-			StepUntil(() => map.ModalsCount == 0 && view == null && card == null, 300);
-			AssertNoErrors();
-		}
-
-		/// <summary>
-		/// Without a click the comic closes by itself once its ComicPanelAnim state has
-		/// played, and the first mission follows.
-		/// </summary>
-		[Fact]
-		public void TheIntroComicClosesByItselfAfterItsAnimation()
-		{
-			if (FreshGame.Run(this)) return;
-
-			MainMenuView menu = Boot();
-			menu.playButton.Click();
-			Dialog<ComicView>(menu);
-			GameController game = Screen<GameController>();
-			Assert.True(TheUserdata.tutorial.introShown);
-			Assert.Equal("Jungle-0-0", game.Defaults.battle.Key);
-		}
-
-		/// <summary>
-		/// Once the player has said yes to rating, the rate button stays hidden even though
-		/// they are far enough to rate.
-		/// </summary>
-		[Fact]
-		public void TheRateButtonHidesOnceThePlayerSaidYes()
-		{
-			if (FreshGame.Run(this)) return;
-
-			SavedProfile.Save(u => { u.ratings.farEnoughToRate = true; u.ratings.everHitYes = true; });
-			MainMenuView menu = Boot();
-			Assert.False(menu.rateButton.gameObject.activeSelf);
-		}
-
-		/// <summary>Offline, restore fails before asking the store, and the dialog says so.</summary>
-		[Fact]
-		public void RestoreOfflineReportsAFailure()
-		{
-			if (FreshGame.Run(this)) return;
-
-			MainMenuView menu = Boot();
-			menu.restoreButton.Click();
-			MessageDialogView dialog = Dialog<MessageDialogView>(menu);
-			Assert.Equal("Failed to restore purchases.\n\n", dialog.messageLabel.text);
-			Assert.DoesNotContain(NativeStandIn.LogLines(), l => l.StartsWith("[game] iap restore"));
-		}
-
-		/// <summary>
-		/// Escape first presses the back button of the dialog on top (its OK button closes
-		/// it) and only then leaves the screen.
-		/// </summary>
-		[Fact]
-		public void EscapeClosesTheOpenDialogBeforeLeavingTheScreen()
-		{
-			if (FreshGame.Run(this)) return;
-
-			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0]);
-			Boot().playButton.Click();
-			MapView map = Screen<MapView>();
-			map.dailyRewardButton.Click();
-			MessageDialogView dialog = Dialog<MessageDialogView>(map);
-
-			PressBack();
-			StepUntil(() => dialog == null && map.ModalsCount == 0, 300);
-			Assert.NotNull(map);
-			Assert.Equal("MapMultiScene", CurrentView().currentMultiscene);
-
-			PressBack();
-			Screen<MainMenuView>();
-			AssertNoErrors();
-		}
-
-		/// <summary>
-		/// Zones with no open battle are locked (not clickable, lock shown); a locked
-		/// battle's slot, and slots past the zone's battles, are hidden.
-		/// </summary>
-		[Fact]
-		public void TheMapLocksEmptyZonesAndHidesLockedBattles()
-		{
-			if (FreshGame.Run(this)) return;
-
-			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0]);
-			Boot().playButton.Click();
-			MapView map = Screen<MapView>();
-
+			return Screen<MainMenuView>();
+		}
+
+		/// <summary>Leaves the map for the main menu, plays again and returns the map now open.</summary>
+		MapView LeaveAndReopen(MapView map)
+		{
+			return PlayToMap(BackToMainMenu(map));
+		}
+
+		/// <summary>The map shows the Jungle alone unlocked, at its first depth, with only the first battle's slot.</summary>
+		static void AssertOnlyTheFirstBattleIsOpen(MapView map)
+		{
 			foreach (MapView.ZoneButton zone in map.zoneButtons)
 			{
 				bool open = zone.zone == Dortatec.Battle.Zone.Jungle;
@@ -454,6 +104,542 @@
 			Assert.Equal("LEVEL 1", map.zoneDepthLabel.text);
 		}
 
+		ExtendedRootView.ViewSettings CurrentView()
+		{
+			return OpenMultiScene().GetComponent<Context>().GetValue(typeof(ExtendedRootView.ViewSettings)) as ExtendedRootView.ViewSettings;
+		}
+
+		/// <summary>Steps until the view shows one modal of type T (started and animated in).</summary>
+		T Dialog<T>(RootView view) where T : Component
+		{
+			T found = null;
+			StepUntil(() => view.ModalsCount == 1 && (found = view.GetComponentInChildren<T>()) != null && !view.Transitioning, 300);
+			return found;
+		}
+
+		/// <summary>The daily reward dialog's rows, in order.</summary>
+		static DailyRewardWidget[] Rows(DailyRewardView view)
+		{
+			return view.content.GetComponentsInChildren<DailyRewardWidget>();
+		}
+
+		/// <summary>RootContext shows every logged error or exception in a native "Error" or "Exception" dialog.</summary>
+		void AssertNoErrors()
+		{
+			Assert.DoesNotContain(NativeStandIn.LogLines(), l => l.StartsWith("[game] ui dialog \"Error\"") || l.StartsWith("[game] ui dialog \"Exception\""));
+		}
+
+		// ---- one test per job ----
+
+		/// <summary>
+		/// The first play shows the intro comic; once it is closed the intro counts as shown
+		/// and the current battle (the first) loads in its zone's multi-scene.
+		/// </summary>
+		[Fact]
+		public void PlayShowsTheIntroComicThenLaunchesTheFirstMission()
+		{
+			if (FreshGame.Run(this)) return;
+
+			MainMenuView menu = Boot();
+			menu.playButton.Click();
+			ComicView comic = Dialog<ComicView>(menu);
+			Assert.False(TheUserdata.tutorial.introShown);
+
+			comic.closeButton.Click();
+			GameController game = Screen<GameController>();
+			Assert.True(TheUserdata.tutorial.introShown);
+			Assert.Equal("Jungle-0-0", game.Defaults.battle.Key);
+			Assert.Equal("JungleBattleMultiScene", game.Defaults.battle.multiScene.name);
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// The main menu's sliders start at the saved volumes; moving them sets Master
+		/// Audio's music and sound volumes and the profile's.
+		/// </summary>
+		[Fact]
+		public void VolumeSlidersSetMasterAudioAndTheProfile()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SavedProfile.Save(u => { u.audio.musicVolume = 0.8f; u.audio.soundVolume = 0.6f; });
+			MainMenuView menu = Boot();
+			Assert.Equal(0.8f, menu.musicSlider.value);
+			Assert.Equal(0.6f, menu.SFXSlider.value);
+
+			menu.musicSlider.value = 0.25f;
+			menu.SFXSlider.value = 0.5f;
+			Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
+			Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
+			Assert.Equal(0.25f, TheUserdata.audio.musicVolume);
+			Assert.Equal(0.5f, TheUserdata.audio.soundVolume);
+		}
+
+		/// <summary>
+		/// Once the player is far enough to rate, the rate button shows and asks the native
+		/// ratings dialog; the stand-in answers No, so nothing is recorded and the button stays.
+		/// </summary>
+		[Fact]
+		public void RateAsksTheRatingsDialogAndANoChangesNothing()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SavedProfile.Save(u => u.ratings.farEnoughToRate = true);
+			MainMenuView menu = Boot();
+			Assert.True(menu.rateButton.gameObject.activeSelf);
+
+			menu.rateButton.Click();
+			Step(2);
+			Assert.Contains(NativeStandIn.LogLines(), l => l == "[game] ui ratings dialog \"Having fun?\" \"Rate us 5 stars!\" [\"Rate it!\", \"No Thanks\"] -> no");
+			Assert.False(TheUserdata.ratings.everHitYes);
+			Assert.True(menu.rateButton.interactable);
+		}
+
+		/// <summary>The privacy button opens the policy page in the native web view.</summary>
+		[Fact]
+		public void PrivacyOpensThePolicyInTheWebView()
+		{
+			if (FreshGame.Run(this)) return;
+
+			MainMenuView menu = Boot();
+			menu.privacyButton.Click();
+			Assert.Contains(NativeStandIn.LogLines(), l => l.StartsWith("[game] ui web view http://www.studio-site.example/help/privacy-policy-3/ "));
+		}
+
+		/// <summary>
+		/// Online, restore asks the billing stand-in, which has nothing to restore; a
+		/// dialog tells the count and closes with its OK button, and no currency is given.
+		/// </summary>
+		[Fact]
+		public void RestoreOnlineShowsTheCountRestored()
+		{
+			if (FreshGame.Run(this)) return;
+
+			NativeStandIn.SetConnectionType("wifi");
+			MainMenuView menu = Boot();
+			ulong gold = TheUserdata.currency.currency["Gold"];
+
+			menu.restoreButton.Click();
+			MessageDialogView dialog = Dialog<MessageDialogView>(menu);
+			Assert.Contains(NativeStandIn.LogLines(), l => l == "[game] iap restore purchases: nothing to restore");
+			Assert.Equal("Successfully restored 0 purchases.\n\n", dialog.messageLabel.text);
+			Assert.Equal(gold, TheUserdata.currency.currency["Gold"]);
+
+			dialog.okButton.Click();
+			StepUntil(() => menu.ModalsCount == 0 && dialog == null, 300);
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// Play goes to the map with the main menu in its
+		/// history; the map's back button returns to the main menu. Escape goes back the same way,
+		/// and on the main menu quits the application. The main menu's first-launch purchase
+		/// notice is not shown again on returning.
+		/// </summary>
+		[Fact]
+		public void PlayOpensTheMapAndBackOrEscapeReturnsToTheMainMenu()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0]);
+			NativeStandIn.SetLaunchCount(1);
+			MainMenuView menu = Boot();
+			StepUntil(() => NativeStandIn.LogLines().Any(l => l.StartsWith("[game] ui dialog \"In-App Purchases\"")), 300);
+			menu.playButton.Click();
+			MapView map = Screen<MapView>();
+			Assert.Equal("MapMultiScene", CurrentView().currentMultiscene);
+			Assert.Equal(new[] { "MainMenuMultiScene" }, CurrentView().multisceneStack.ToArray());
+
+			map.backButton.Click();
+			menu = Screen<MainMenuView>();
+			Assert.Equal("MainMenuMultiScene", CurrentView().currentMultiscene);
+			Assert.Empty(CurrentView().multisceneStack);
+
+			menu.playButton.Click();
+			Screen<MapView>();
+			PressBack();
+			Screen<MainMenuView>();
+			Assert.Equal("MainMenuMultiScene", CurrentView().currentMultiscene);
+			Assert.False(EngineLoop.QuitRequested);
+
+			PressBack();
+			Assert.True(EngineLoop.QuitRequested);
+			Assert.Single(NativeStandIn.LogLines(), l => l.StartsWith("[game] ui dialog \"In-App Purchases\""));
+			AssertNoErrors();
+		}
+
+		/// <summary>On a later launch (the device counts 2) the main menu shows no purchase notice.</summary>
+		[Fact]
+		public void ALaterLaunchShowsNoPurchaseNotice()
+		{
+			if (FreshGame.Run(this)) return;
+
+			NativeStandIn.SetLaunchCount(2);
+			Boot();
+			Step(300);
+			Assert.DoesNotContain(NativeStandIn.LogLines(), l => l.StartsWith("[game] ui dialog \"In-App Purchases\""));
+		}
+
+		/// <summary>
+		/// On the map a battle button selects its battle (saved, and its goal shown), and
+		/// Enter opens the loadout with the map in the history.
+		/// </summary>
+		[Fact]
+		public void MapSelectsABattleAndEntersTheLoadout()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1" }, new[] { "Jungle-0-0" });
+			Boot().playButton.Click();
+			MapView map = Screen<MapView>();
+			Assert.Equal("Defeat 3 enemies", map.missionGoalLabel.text);
+
+			map.battleButtons[0].buttons[1].button.Click();
+			Assert.Equal("Jungle-0-1", TheUserdata.battles.currentBattle);
+			Assert.Equal("Jungle-0-1", map.BattleController.CurrentBattle.Key);
+			Assert.Equal("Defeat 6 enemies", map.missionGoalLabel.text);
+
+			map.enterMissionButton.Click();
+			StepUntilScene("Loadout", 300);
+			Assert.Equal("LoadoutMultiScene", CurrentView().currentMultiscene);
+			Assert.Equal(new[] { "MapMultiScene", "MainMenuMultiScene" }, CurrentView().multisceneStack.ToArray());
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// With the server time from an NTP answer and two battles won, entering the map
+		/// opens the daily reward at the first day: today's row first, the other six unclaimed. The
+		/// first day's gold is paid at once, the profile keeps the day and the server's date, and
+		/// DAILY_REWARD goes to analytics; CLAIM closes the dialog.
+		/// </summary>
+		[Fact]
+		public void DailyRewardShownOnTheMapAndCollected()
+		{
+			if (FreshGame.Run(this)) return;
+
+			using NtpServer ntp = new NtpServer { Time = DateTime.UtcNow.AddDays(3) };
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1", "Jungle-0-2" }, new[] { "Jungle-0-0", "Jungle-0-1" });
+			MainMenuView menu = Boot();
+			ntp.GiveTimeTo(m_root.GetComponent<RealtimeController>());
+			menu.playButton.Click();
+			MapView map = Screen<MapView>();
+			DailyRewardView view = Dialog<DailyRewardView>(map);
+
+			Assert.Equal("CLAIM", view.claimButtonText.text);
+			Assert.Equal(new[] { "Current" }.Concat(Enumerable.Repeat("Unclaimed", 6)), Rows(view).Select(r => r.name.Replace("(Clone)", "")));
+			Assert.Equal(new[] { "TODAY", "DAY 2", "DAY 7" }, new[] { 0, 1, 6 }.Select(i => Rows(view)[i].dayLabel.text));
+			Assert.Equal("x100", Rows(view)[0].rewardCountText.text);
+			Assert.Equal(600UL, TheUserdata.currency.currency["Gold"]);
+			Assert.Equal(1, TheUserdata.dailyReward.daysSoFar);
+			Assert.Equal(ntp.Time.Value.ToLocalTime().Date, new DateTime(TheUserdata.dailyReward.year, TheUserdata.dailyReward.month, TheUserdata.dailyReward.day));
+			Assert.Contains(NativeStandIn.LogLines(), l => l.StartsWith("[game] analytics event DAILY_REWARD {CURRENT_DAY=1,TOTAL_CONSEC=1,MISSED_A_DAY=false,Reward=100 Gold,"));
+
+			view.claimButton.Click();
+			StepUntil(() => view == null && map.ModalsCount == 0, 300);
+			AssertNoErrors();
+		}
+
+		// ---- the rules these jobs rest on ----
+
+		/// <summary>
+		/// Without an NTP answer there is no server time, so with enough battles
+		/// won the map opens without the reward, and the daily reward button says an internet
+		/// connection is required.
+		/// </summary>
+		[Fact]
+		public void DailyRewardWithoutServerTimeAsksForAConnection()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1", "Jungle-0-2" }, new[] { "Jungle-0-0", "Jungle-0-1" });
+			Boot().playButton.Click();
+			MapView map = Screen<MapView>();
+			Step(30);
+			Assert.Equal(0, map.ModalsCount);
+
+			map.dailyRewardButton.Click();
+			MessageDialogView dialog = Dialog<MessageDialogView>(map);
+			Assert.Equal("An internet connection is required to collect daily rewards.", dialog.messageLabel.text);
+			Assert.Equal(0, TheUserdata.dailyReward.daysSoFar);
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// The day's reward is given once: after it is claimed, leaving the map and opening it
+		/// again shows no dialog, pays nothing more and sends no second DAILY_REWARD.
+		/// </summary>
+		[Fact]
+		public void TheDailyRewardIsNotGivenAgainOnReturningToTheMap()
+		{
+			if (FreshGame.Run(this)) return;
+
+			using NtpServer ntp = new NtpServer { Time = DateTime.UtcNow.AddDays(3) };
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1", "Jungle-0-2" }, new[] { "Jungle-0-0", "Jungle-0-1" });
+			MainMenuView menu = Boot();
+			ntp.GiveTimeTo(m_root.GetComponent<RealtimeController>());
+			MapView map = PlayToMap(menu);
+			DailyRewardView view = Dialog<DailyRewardView>(map);
+			Assert.Equal(600UL, TheUserdata.currency.currency["Gold"]);
+			view.claimButton.Click();
+			StepUntil(() => view == null && map.ModalsCount == 0, 300);
+
+			map = LeaveAndReopen(map);
+			Step(30);
+			Assert.Equal(0, map.ModalsCount);
+			Assert.Equal(600UL, TheUserdata.currency.currency["Gold"]);
+			Assert.Equal(1, TheUserdata.dailyReward.daysSoFar);
+			Assert.Single(NativeStandIn.LogLines(), l => l.StartsWith("[game] analytics event DAILY_REWARD "));
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// A visit to the map without server time does not use up the day: once the time is
+		/// known, the next visit opens the reward at the first day and pays it.
+		/// </summary>
+		[Fact]
+		public void TheDailyRewardOpensOnTheNextVisitOnceTheServerTimeIsKnown()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1", "Jungle-0-2" }, new[] { "Jungle-0-0", "Jungle-0-1" });
+			MapView map = PlayToMap(Boot());
+			Step(30);
+			Assert.Equal(0, map.ModalsCount);
+			Assert.Equal(0, TheUserdata.dailyReward.daysSoFar);
+			MainMenuView menu = BackToMainMenu(map);
+
+			using NtpServer ntp = new NtpServer { Time = DateTime.UtcNow.AddDays(3) };
+			ntp.GiveTimeTo(m_root.GetComponent<RealtimeController>());
+			map = PlayToMap(menu);
+			DailyRewardView view = Dialog<DailyRewardView>(map);
+			Assert.Equal("TODAY", Rows(view)[0].dayLabel.text);
+			Assert.Equal(600UL, TheUserdata.currency.currency["Gold"]);
+			Assert.Equal(1, TheUserdata.dailyReward.daysSoFar);
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// On a card token's day (the fifth, a common token) today's row says CARD; CLAIM
+		/// opens the card dialog over the reward, naming the token, and closing it closes both.
+		/// </summary>
+		[Fact]
+		public void ACardDailyRewardIsClaimedThroughTheCardDialog()
+		{
+			if (FreshGame.Run(this)) return;
+
+			using NtpServer ntp = new NtpServer();
+			DateTime yesterday = DateTime.Now.Date.AddDays(-1);
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1", "Jungle-0-2" }, new[] { "Jungle-0-0", "Jungle-0-1" }, u =>
+				u.dailyReward = new Userdata.DailyReward { daysSoFar = 4, year = yesterday.Year, month = yesterday.Month, day = yesterday.Day });
+			MainMenuView menu = Boot();
+			ntp.GiveTimeTo(m_root.GetComponent<RealtimeController>());
+			menu.playButton.Click();
+			MapView map = Screen<MapView>();
+			DailyRewardView view = Dialog<DailyRewardView>(map);
+			Assert.Equal(new[] { "Claimed", "Claimed", "Claimed", "Claimed", "Current", "Unclaimed", "Unclaimed" }, Rows(view).Select(r => r.name.Replace("(Clone)", "")));
+			Assert.Equal("CARD", Rows(view)[4].rewardTypeText.text);
+			Assert.Equal(1UL, TheUserdata.currency.currency["CommonToken"]);
+
+			view.claimButton.Click();
+			ClaimCardView card = null;
+			StepUntil(() => map.ModalsCount == 2 && (card = map.GetComponentInChildren<ClaimCardView>()) != null && !map.Transitioning, 300);
+			Assert.Equal("Your reward: COMMON TOKEN", card.description.text);
+
+			card.closeButton.Click();
+			StepUntil(() => map.ModalsCount == 0 && view == null && card == null, 300);
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// Without a click the comic closes by itself once its ComicPanelAnim state has
+		/// played, and the first mission follows.
+		/// </summary>
+		[Fact]
+		public void TheIntroComicClosesByItselfAfterItsAnimation()
+		{
+			if (FreshGame.Run(this)) return;
+
+			MainMenuView menu = Boot();
+			menu.playButton.Click();
+			Dialog<ComicView>(menu);
+			GameController game = Screen<GameController>();
+			Assert.True(TheUserdata.tutorial.introShown);
+			Assert.Equal("Jungle-0-0", game.Defaults.battle.Key);
+		}
+
+		/// <summary>
+		/// Volumes set on the main menu are still there after a visit to the map: on its
+		/// sliders, in Master Audio and in the profile.
+		/// </summary>
+		[Fact]
+		public void TheVolumesSurviveAVisitToTheMap()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0], u => { u.audio.musicVolume = 0.8f; u.audio.soundVolume = 0.6f; });
+			MainMenuView menu = Boot();
+			menu.musicSlider.value = 0.25f;
+			menu.SFXSlider.value = 0.5f;
+
+			menu = BackToMainMenu(PlayToMap(menu));
+			Assert.Equal(0.25f, menu.musicSlider.value);
+			Assert.Equal(0.5f, menu.SFXSlider.value);
+			Assert.Equal(0.25f, MasterAudio.PlaylistMasterVolume);
+			Assert.Equal(0.5f, MasterAudio.MasterVolumeLevel);
+			Assert.Equal(0.25f, TheUserdata.audio.musicVolume);
+			Assert.Equal(0.5f, TheUserdata.audio.soundVolume);
+		}
+
+		/// <summary>
+		/// Once the player has said yes to rating, the rate button stays hidden even though
+		/// they are far enough to rate.
+		/// </summary>
+		[Fact]
+		public void TheRateButtonHidesOnceThePlayerSaidYes()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SavedProfile.Save(u => { u.ratings.farEnoughToRate = true; u.ratings.everHitYes = true; });
+			MainMenuView menu = Boot();
+			Assert.False(menu.rateButton.gameObject.activeSelf);
+		}
+
+		/// <summary>
+		/// After a No to rating, the main menu still offers the rate button when the player
+		/// comes back from the map.
+		/// </summary>
+		[Fact]
+		public void TheRateButtonIsStillOfferedAfterANoAndAVisitToTheMap()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0], u => u.ratings.farEnoughToRate = true);
+			MainMenuView menu = Boot();
+			menu.rateButton.Click();
+			Step(2);
+
+			menu = BackToMainMenu(PlayToMap(menu));
+			Assert.True(menu.rateButton.gameObject.activeSelf);
+			Assert.True(menu.rateButton.interactable);
+			Assert.False(TheUserdata.ratings.everHitYes);
+		}
+
+		/// <summary>Offline, restore fails before asking the store, and the dialog says so.</summary>
+		[Fact]
+		public void RestoreOfflineReportsAFailure()
+		{
+			if (FreshGame.Run(this)) return;
+
+			MainMenuView menu = Boot();
+			menu.restoreButton.Click();
+			MessageDialogView dialog = Dialog<MessageDialogView>(menu);
+			Assert.Equal("Failed to restore purchases.\n\n", dialog.messageLabel.text);
+			Assert.DoesNotContain(NativeStandIn.LogLines(), l => l.StartsWith("[game] iap restore"));
+		}
+
+		/// <summary>
+		/// Going to the map and back again and again, by button or by Escape, piles nothing up:
+		/// the map always has just the main menu behind it, the main menu nothing, and Escape
+		/// there still quits.
+		/// </summary>
+		[Fact]
+		public void RepeatedVisitsToTheMapDoNotGrowTheHistory()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0]);
+			MainMenuView menu = Boot();
+			foreach (bool escape in new[] { false, true, false })
+			{
+				MapView map = PlayToMap(menu);
+				Assert.Equal("MapMultiScene", CurrentView().currentMultiscene);
+				Assert.Equal(new[] { "MainMenuMultiScene" }, CurrentView().multisceneStack.ToArray());
+
+				if (escape)
+				{
+					PressBack();
+					menu = Screen<MainMenuView>();
+				}
+				else
+					menu = BackToMainMenu(map);
+				Assert.Equal("MainMenuMultiScene", CurrentView().currentMultiscene);
+				Assert.Empty(CurrentView().multisceneStack);
+			}
+			Assert.False(EngineLoop.QuitRequested);
+
+			PressBack();
+			Assert.True(EngineLoop.QuitRequested);
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// Escape first presses the back button of the dialog on top (its OK button closes
+		/// it) and only then leaves the screen; the dialog is not there when the map opens again.
+		/// </summary>
+		[Fact]
+		public void EscapeClosesTheOpenDialogBeforeLeavingTheScreen()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0]);
+			Boot().playButton.Click();
+			MapView map = Screen<MapView>();
+			map.dailyRewardButton.Click();
+			MessageDialogView dialog = Dialog<MessageDialogView>(map);
+
+			PressBack();
+			StepUntil(() => dialog == null && map.ModalsCount == 0, 300);
+			Assert.NotNull(map);
+			Assert.Equal("MapMultiScene", CurrentView().currentMultiscene);
+
+			PressBack();
+			map = PlayToMap(Screen<MainMenuView>());
+			Step(30);
+			Assert.Equal(0, map.ModalsCount);
+			AssertNoErrors();
+		}
+
+		/// <summary>
+		/// Zones with no open battle are locked (not clickable, lock shown); a locked
+		/// battle's slot, and slots past the zone's battles, are hidden. The same holds when
+		/// the map is left and opened again.
+		/// </summary>
+		[Fact]
+		public void TheMapLocksEmptyZonesAndHidesLockedBattles()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0" }, new string[0]);
+			MapView map = PlayToMap(Boot());
+			AssertOnlyTheFirstBattleIsOpen(map);
+			AssertOnlyTheFirstBattleIsOpen(LeaveAndReopen(map));
+		}
+
+		/// <summary>
+		/// The battle chosen on the map is still the chosen one when the map is opened again,
+		/// and entering it from there leaves only the map and the main menu in the history.
+		/// </summary>
+		[Fact]
+		public void TheChosenBattleIsKeptOnReturningToTheMap()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-0-1" }, new[] { "Jungle-0-0" });
+			MapView map = PlayToMap(Boot());
+			map.battleButtons[0].buttons[1].button.Click();
+			Assert.Equal("Jungle-0-1", TheUserdata.battles.currentBattle);
+
+			map = LeaveAndReopen(map);
+			Assert.Equal("Jungle-0-1", TheUserdata.battles.currentBattle);
+			Assert.Equal("Jungle-0-1", map.BattleController.CurrentBattle.Key);
+			Assert.Equal("Defeat 6 enemies", map.missionGoalLabel.text);
+
+			map.enterMissionButton.Click();
+			StepUntilScene("Loadout", 300);
+			Assert.Equal(new[] { "MapMultiScene", "MainMenuMultiScene" }, CurrentView().multisceneStack.ToArray());
+			AssertNoErrors();
+		}
+
 		/// <summary>
 		/// The depth buttons move between depth 0 and the furthest depth reached, selecting
 		/// the furthest open battle there; past either end nothing changes.
@@ -488,8 +674,38 @@
 		}
 
 		/// <summary>
+		/// The map opens again at the depth it was left at, with that depth's battle, and the
+		/// depth buttons keep to the same limits.
+		/// </summary>
+		[Fact]
+		public void TheDepthIsKeptOnReturningToTheMap()
+		{
+			if (FreshGame.Run(this)) return;
+
+			SaveProfilePastTheIntro(new[] { "Jungle-0-0", "Jungle-1-4" }, new[] { "Jungle-0-0" }, u => u.battles.zones["Jungle"].furthestDepth = 1);
+			MapView map = PlayToMap(Boot(AddDeeperBattle));
+			map.mapDepthIncreaseButton.Click();
+			Assert.Equal("Jungle-1-4", TheUserdata.battles.currentBattle);
+
+			map = LeaveAndReopen(map);
+			Assert.Equal("Jungle-1-4", TheUserdata.battles.currentBattle);
+			Assert.Equal(1, TheUserdata.battles.zones["Jungle"].depth);
+			Assert.Equal("LEVEL 2", map.zoneDepthLabel.text);
+			Assert.Equal("Hero level 3", map.missionRequirementsLabel.text);
+			Assert.Same(map.BattleController.CurrentBattle, map.battleButtons[0].buttons[1].Battle);
+
+			map.mapDepthIncreaseButton.Click();
+			Assert.Equal(1, TheUserdata.battles.zones["Jungle"].depth);
+
+			map.mapDepthDecreaseButton.Click();
+			Assert.Equal("Jungle-0-0", TheUserdata.battles.currentBattle);
+			Assert.Equal("LEVEL 1", map.zoneDepthLabel.text);
+			AssertNoErrors();
+		}
+
+		/// <summary>
 		/// The first time the map finds a zone open, it tells of its new battles once and
-		/// marks the zone seen.
+		/// marks the zone seen; neither choosing a battle nor opening the map again repeats it.
 		/// </summary>
 		[Fact]
 		public void AZoneFirstSeenOpenIsAnnouncedOnce()
@@ -508,6 +724,11 @@
 			map.battleButtons[0].buttons[0].button.Click();
 			Step(5);
 			Assert.Equal(0, map.ModalsCount);
+
+			map = LeaveAndReopen(map);
+			Step(30);
+			Assert.Equal(0, map.ModalsCount);
+			Assert.True(TheUserdata.battles.zones["Jungle"].seen);
 		}
 
 		/// <summary>
